The clearance cylinder for a selected sprinkler is only as tall as the instance's bounding box, so a flat head checks a thin slice and misses obstructions just beyond it. Let callers set a minimum cylinder height, with today's results unless they do.

The cylinder has two dimensions, and they are treated differently. The radius can be raised to defaultRadius, so a small head still gets a sensible zone around it. The height is simply the distance from p0bb to p3, which is the vertical extent of the bounding box, and it goes straight into CreateExtrusionGeometry. A low-profile head therefore sweeps a wide but very shallow disc, and a duct a short way past it along the instance's Z axis goes unnoticed. The caller has no way to ask for more.

I want a floor on the height that works as defaultRadius does for the radius. A public field next to DefaultRadius, called MinimumHeight, fits how this class already exposes a setting. An extra parameter on the check would touch its signature, and probably the I_InterferenceRun interface and its callers too, which is too much for an optional setting. The field starts at 0. A distance is never below 0, so the comparison never fires by default and the cylinder keeps its present height. Code that holds the object only through the interface probably has to use the concrete class to set it.

Take a box with Min (0,0,0) and Max (3,4,1). The height is 1 today, and it stays 1 with MinimumHeight at 0 or 0.5. With MinimumHeight at 2 it becomes 2. For a head only 0.1 high and a minimum of 1.5, the present height is 0.1 and the new one is 1.5. The values are in Revit's internal feet, so the field's comment has to say so, because DefaultRadius beside it is converted from millimetres.

The added height goes along instanceTransform.BasisZ from the location point, so the cylinder grows in that one direction only and its start does not move. The comments that call the height the box's own need to follow, as does the class summary that names DefaultRadius as the only state. A test should pin an element lying between the box height and the minimum: absent at the default, found once MinimumHeight reaches it.

@@ -20,13 +20,19 @@
 namespace FenveRex.Extentions.Utilities.InterferenceCheckInterferenceRun
 {
     /// <summary>
-    /// Keeps no state between calls apart from DefaultRadius; each collector, filter and id set is
-    /// local to a call.
+    /// Keeps no state between calls apart from DefaultRadius and MinimumHeight; each collector,
+    /// filter and id set is local to a call.
     /// </summary>
     public class SprinklerInterferenceRun : I_InterferenceRun
     {
         //500 mm
         public double DefaultRadius = MyUnit.CovertToAPI(500, DisplayUnitType.DUT_MILLIMETERS);
+
+        /// <summary>
+        /// Smallest height of the cylinder built by the selected-sprinkler check, in Revit's
+        /// internal units (feet). At 0 the cylinder is as high as the instance's bounding box.
+        /// </summary>
+        public double MinimumHeight = 0;
 
         public SprinklerInterferenceRun() { }
 
@@ -80,9 +86,14 @@
                                         radius = defaultRadius;
                                     }
                                     // p3 is Min raised to Max's elevation, so height is the box's
-                                    // vertical extent: 1 in the example above.
+                                    // vertical extent: 1 in the example above, which is kept
+                                    // unless MinimumHeight is larger.
                                     XYZ p3 = new XYZ(p0bb.X, p0bb.Y, p1bb.Z);
                                     double height = p3.DistanceTo(p0bb);
+                                    if (height < MinimumHeight)
+                                    {
+                                        height = MinimumHeight;
+                                    }
                                     CurveLoop curveLoop = new CurveLoop();
                                     XYZ ptCenter = eLocationPnt;
                                     Application application = fi.Document.Application;
@@ -101,7 +112,7 @@
                                     List<CurveLoop> curveLoops = new List<CurveLoop>();
                                     curveLoops.Add(curveLoop);
 
-                                    // Extruded along the instance's Z axis by the box height, so
+                                    // Extruded along the instance's Z axis by height, so
                                     // the cylinder starts at the location point's elevation rather
                                     // than at the bottom of the box.
                                     Solid proximitySolid = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops, instanceTransform.BasisZ, height);
